When a task guide looks for a piece of equipment by minimum level, minimum quality and equipment kind, FindEquipSlot settles on whichever qualifying item happens to come first in the player's items. A player who owns something much better can be pointed at the weakest piece that scrapes past the filters, and the answer depends on item order. The search should pick the strongest qualifying equipment: highest quality, then highest level, then lowest index. Searching by an exact item id must behave as it does now, and 0 must still mean that nothing matches.

FindEquipSlot answers one question for its callers: which item index should be used for a given set of requirements. Its filter branch currently treats the requirements as the whole answer. As soon as an item has enough level and enough quality, and either no iEID is asked for or the equipment's iEID agrees, the method stores cmdItem.iIndex in iSlot and breaks out of the loop.

That makes the result the first qualifying item in the enumeration of item.Values. Nothing in the branch compares one qualifying item with another, so the player's order of items decides between a barely adequate piece and an excellent one. The filters are minimums, which means several items passing at once is the normal case for anyone who has collected some equipment, not a rare one.

A concrete case shows it. Suppose iLevel is 30, iQuelity is 2, and both iEID and iID are 0. The player's equipment, in enumeration order, is index 105 with level 30 and quality 2, index 112 with level 40 and quality 4, and index 118 with level 50 and quality 3. Under the present lines the first item passes both conditions, iEID == 0 holds, iSlot becomes 105 and the loop ends. The other two are never looked at, although both are better in level and in quality.

With the new lines the same input visits all three. Index 105 is taken because iSlot is still 0. Index 112 then has quality 4 against 2, so it replaces the pick. Index 118 has quality 3 against 4, which loses regardless of its higher level. The method returns 112. If the enumeration started with 118 instead, today's answer would be 118, while the new one would still be 112.

The caller in GuideConfig stores the result in a local called slot, so a guide is probably steering the player towards that item. For that purpose the strongest candidate is the useful suggestion: sending someone to a weak item while a stronger one satisfies the same task is poor advice. I also considered the opposite policy, the weakest item that still qualifies, but that would only make sense if the item were to be consumed, and nothing in this method suggests that.

The ranking needs an order, and I choose quality first, level second. Both values are already at hand in itemBase, because the filters read them, so no new data is needed. Putting quality ahead of level is a judgement about what stronger means. It is probably the right one for this game, but whoever owns the balance should confirm it. Keeping the order in one small helper, IsStrongerEquip, makes it a one-place change if they disagree.

Quality and level can both be equal, so I want a last rule that always separates two items. The index serves: the lower one wins. Take two items of level 40 and quality 4, enumerated as index 140 and then 121. Today the answer is 140, simply because it comes first. With the tie rule, 121 replaces 140, and it also stays the pick if it is met first. As long as indexes are distinct, the filtered result no longer depends on the order of the items at all.

An alternative is to collect the qualifying items into a list and sort them. That allocates for every search and brings in a comparer for something a single pass can do. Remembering the best quality and level next to iSlot costs two integers. I keep plain integers rather than a second G_ItemBase, because itemBase is reused on each turn of the loop and a remembered copy would only be safe if that type has value semantics. Two numbers avoid the question entirely.

iSlot itself can say whether there is a pick yet. The loop only considers items whose index is above 100, so a stored index is never 0, and iSlot == 0 reliably means that nothing has qualified so far. This matters for the starting values: iBestQuality and iBestLevel begin at 0, and an item with quality 0 and level 0 still has to be accepted when it is the first match. Testing iSlot before comparing handles that without an artificial negative starting value.

Since the filter branch no longer stops early, the nested conditions are worth turning round. Each requirement becomes a rejection that continues with the next item: too low a level, too low a quality, the wrong iEID. What remains at the end is the single question of whether the item beats the current pick. It also leaves one place that stores the index, instead of two identical ones. The meaning of each bound has to survive the inversion: a level equal to iLevel is still accepted, because only itemBase.iLevel < iLevel rejects, and 0 still switches a minimum off.

The iEID test must come before the comparison takes effect. If a stronger item of another kind were recorded first, it would hide the right one. With iEID 7 in the first example, and index 112 belonging to kind 5 while the other two are kind 7, index 112 is rejected before it can touch iSlot, and 118 wins over 105 on quality 3 against 2. The equipment lookup still happens only when iEID is not 0, although it now runs for every item that meets the minimums instead of ending at the first hit.

The exact id search I leave alone. Its comment says that a non-zero iID overrides every other filter and that the first item with that id wins, and that remains the rule. Level and quality probably belong to the item id and not to the individual copy, so there would be nothing to rank between copies anyway. I extend that comment with the reason, so that the difference between the two branches reads as deliberate.

For callers the signature and the return type are unchanged, and 0 continues to mean that no item matches. What they can notice is a different non-zero index when more than one item qualifies. The cost is a full pass over the items in the filtered case, which is what a search with no match already does today. The header comment and the method's documentation speak of finding one that matches, so both need to state the preference, and the empty parameter descriptions are a good place to spell out what 0 does.

A test should pin down the selection and not just the filtering. The useful cases are the three-item example in two different orders, expecting 112 both times; the equal pair, expecting 121; a stronger item of the wrong kind, which must not be returned; a level exactly on the minimum; a lone item with quality 0 and level 0 under no minimums, which must be found; and no qualifying item at all, expecting 0. One more case with a non-zero iID should confirm that the first item with that id is still returned even when a stronger item is present.

@@ -1,8 +1,9 @@
 /*
  * Maps task system entries to guide functions: TaskGuide loads the G_TaskSystem for a sub id,
  * looks up its iType in a fixed table and calls the matching GuideConfig method with the task and
- * the open-window flag set to true. FindEquipSlot scans the player's items for the index of one
- * that matches an exact item id or minimum level, minimum quality and equipment kind.
+ * the open-window flag set to true. FindEquipSlot scans the player's items for the index of the
+ * first one with an exact item id, or of the strongest equipment that meets a minimum level, a
+ * minimum quality and an equipment kind.
  */
 using System;
 using UnityEngine;
@@ -73,21 +74,28 @@
 
     /// <summary>
     /// 查找装备位置
+    /// When several equipments pass the filters the strongest one is chosen: highest quality first,
+    /// then highest level, then lowest index.
     /// </summary>
-    /// <param name="iLevel"></param>
-    /// <param name="iQuelity"></param>
-    /// <param name="iEID"></param>
-    /// <param name="iID"></param>
-    /// <returns></returns>
+    /// <param name="iLevel">minimum level, 0 accepts any level</param>
+    /// <param name="iQuelity">minimum quality, 0 accepts any quality</param>
+    /// <param name="iEID">equipment kind, 0 accepts any kind</param>
+    /// <param name="iID">exact item id; when it is not 0 the other filters are ignored</param>
+    /// <returns>index of the chosen item, 0 when no item matches</returns>
     public static int FindEquipSlot(int iLevel, int iQuelity, int iEID, int iID)
     {
         // Returns 0 when no item matches.
         int iSlot = 0;
+        // Quality and level of the item in iSlot, meaningful only once iSlot is not 0.
+        int iBestQuality = 0;
+        int iBestLevel = 0;
         XMap<long,ValueType> item = PlayerData.MyData.GetDict(PlayerData.ITEM);
 
         G_ItemBase itemBase = new G_ItemBase();
         G_Equipment equipment = new G_Equipment();
 
+        // Without an exact id every item has to be visited, because a stronger match may still
+        // follow the current one.
         foreach (CMD_G_ItemData cmdItem in item.Values)
         {
             // Only items with an index above 100 are considered.
@@ -96,6 +104,7 @@
                 continue;
             }
             // A non-zero iID overrides every other filter, and the first item with that id wins.
+            // Items with the same id share their base quality and level, so there is nothing to rank.
             if (iID != 0)
             {
                 if (cmdItem.iID == iID)
@@ -113,25 +122,51 @@
                 }
                 // Level and quality are minimums that 0 disables, so level 30 accepts items of
                 // level 30 or more. A non-zero iEID must match the equipment's iEID exactly.
-                if (iLevel == 0 || itemBase.iLevel >= iLevel)
+                if (iLevel != 0 && itemBase.iLevel < iLevel)
                 {
-                    if (iQuelity == 0 || itemBase.iQuality >= iQuelity)
+                    continue;
+                }
+                if (iQuelity != 0 && itemBase.iQuality < iQuelity)
+                {
+                    continue;
+                }
+                if (iEID != 0)
+                {
+                    ScriptInfo.GetEquipment(cmdItem.iID, ref equipment);
+                    if (iEID != equipment.iEID)
                     {
-                        if (iEID == 0)
-                        {
-                            iSlot = cmdItem.iIndex;
-                            break;
-                        }
-                        ScriptInfo.GetEquipment(cmdItem.iID, ref equipment);
-                        if (iEID == equipment.iEID)
-                        {
-                            iSlot = cmdItem.iIndex;
-                            break;
-                        }
+                        continue;
                     }
+                }
+                // The first match is always taken, later ones only when they beat it.
+                if (iSlot == 0 || IsStrongerEquip(itemBase.iQuality, itemBase.iLevel, cmdItem.iIndex,
+                    iBestQuality, iBestLevel, iSlot))
+                {
+                    iSlot = cmdItem.iIndex;
+                    iBestQuality = itemBase.iQuality;
+                    iBestLevel = itemBase.iLevel;
                 }
             }
         }
         return iSlot;
     }
+
+
+    /// <summary>
+    /// Order of preference between two equipments that both pass the filters: higher quality, then
+    /// higher level, then lower index, so that the choice does not depend on the order of the items.
+    /// </summary>
+    private static bool IsStrongerEquip(int iQuality, int iLevel, int iIndex,
+        int iBestQuality, int iBestLevel, int iBestIndex)
+    {
+        if (iQuality != iBestQuality)
+        {
+            return iQuality > iBestQuality;
+        }
+        if (iLevel != iBestLevel)
+        {
+            return iLevel > iBestLevel;
+        }
+        return iIndex < iBestIndex;
+    }
 }
